Playtesting this vault always starts at the authored player position. To check a deeper layer, a far station or the shop area, a tester has to walk there every session, or move the player object in the scene and remember to move it back. I want test sessions to be able to start at a chosen spot. Keep a few markers on the scene root, pick one in the inspector, and a test run starts there, facing the marker's direction and still lifted clear of the coin pile. Menu launches and builds must keep the normal spawn. A marker that is missing or not selected must also leave the normal spawn in place.

Today the player spawn in `InitializeScene` is simply wherever `player` sits in the scene. The only adjustment is the lift out of the coin pile. The player position is converted into pile-local space, and if `coinPile.TryGetColumn` finds a column there, the surface is sampled. If the local y is below `surface + 0.15f`, the player is moved up to that height. Nothing else picks or moves the spawn. A test session started with `testingLoadout` on differs from a normal one in progress, saving and the hands tool, but not in where the player stands.

For the "Playtesting" section of this component, that is a gap. The testing loadout exists so that someone can jump into the scene directly and try things. But anything away from the default spawn, such as a rank-gated deposit station, the chute walls or a lower pile layer, costs a walk every time. The only alternative is editing the player transform in the scene, and that change then leaks into the real spawn if it is forgotten.

I want a small list of spawn markers on this root plus a selected index. When the effective test mode is on and the index points at a non-empty slot, the player starts at that marker. Otherwise nothing changes. The index defaults to -1, so existing scenes behave exactly as before until someone opts in.

The ordering inside `InitializeScene` matters here. The effective test flag is computed late. `testingLoadout &= Application.isEditor && !GameNavigation.MenuRunActive` sits just before `progress.SetTestingLoadout`, long after the pile lift. The marker has to be applied before the lift, so that a marker dropped slightly into the coins is raised like any spawn. So the flag has to be settled earlier. I plan to move that `&=` line to just before the spawn placement. Between the new and old positions, nothing reads `testingLoadout`. The HUD, movement, tools, terminals, machines, elevator, discoveries and throwables all initialize without it. Moving it therefore changes no other behaviour. The guard on `_initialized` still ensures the `&=` runs only once, so it still only ever clears the flag.

For the placement itself I use `player.SetPositionAndRotation` with the marker's position and only its yaw. Pitch and roll on a marker would tilt the whole player root, which a first-person rig should never have. The camera pitch probably belongs to `FirstPersonController` anyway. The placement runs before `movement.Initialize`, which probably reads its starting yaw from the player transform, so the new facing should carry through. The lift then reads `player.position` fresh, so it sees the marker position with no further changes.

Selecting the marker goes into one small private method. It returns null when test mode is off, when the array is null, when the index is outside the array, or when the slot holds a destroyed or unassigned transform. It returns the marker otherwise. The early `testingLoadout` check is what keeps menu launches and builds on the normal spawn, because by then the flag has already been cleared for them. I keep the result in a local in `InitializeScene`, because the same marker is needed again at the end for the notification.

The test notification should say where the session started. Otherwise a tester who forgot which index was selected may think the normal spawn moved. With a marker in use, the text gains a trailing "· Spawn:" and the marker's name. Without one, the string stays exactly "TEST MODE · 1,000 Proficiencies points [Q] · Saving disabled" with the same 5 second duration. So normal test sessions look as they do now.

An example with the new lines: test mode on in the editor, marker 1 selected, the marker at pile-local (4, 1.0, 6), and the sampled surface there at 2.0. The player is first placed at the marker. The lift sees 1.0 < 2.15 and moves the player to local y 2.15 at x 4, z 6. The notification ends with the marker's name. Under the present lines, the same setup leaves the player at the authored position, lifted only if that position is under the pile.

A second example: the same scene launched from the main menu. `GameNavigation.MenuRunActive` clears `testingLoadout` during the earlier `&=`, the helper returns null, and the player starts at the authored position with the usual lift. This is identical to today. The same holds in the editor with the index left at -1, or pointing at an empty slot.

A marker placed outside the pile's columns makes `TryGetColumn` fail. In that case the player stands exactly at the marker, just as an authored position outside the pile is left alone today. I do not add a separate clearance rule for markers. Treating them exactly like the authored spawn keeps one set of spawn semantics.

For authoring, `OnValidate` clamps the index into the range from -1 to the last slot. An emptied array therefore resets the selection to -1 instead of keeping a stale number. The runtime helper still bounds-checks on its own, because values can also arrive through code. `OnDrawGizmosSelected` draws each assigned marker as a wire sphere with a short line along its yaw: green for the selected one, yellow for the others. With it, the facing that will be applied can be checked in the scene view before pressing play. Both are editor-facing Unity messages that do nothing in a running build.

Since `Configure` mirrors the inspector for code that builds this root, I add a matching small method that assigns the markers and index. Like `Configure`, it only has an effect before `InitializeScene` first runs, and its summary says so. I leave `Configure`'s signature alone because existing callers may depend on it.

The alternatives I rejected: reusing `shopDiscovery` or the deposit machines as implicit spawn targets ties testing to specific objects. A single Transform field is less flexible than a list plus index for switching between a few stations. Moving the pile lift into its own method would spread the change without adding anything.

A test should pin down several things. With test mode active and a valid index, the player ends at the marker's xz with its yaw, and is lifted to surface plus 0.15 when the marker lies below that. With a menu launch, index -1, an out-of-range index or an empty slot, the player position matches today's result exactly. The notification text is unchanged when no marker applies.

@@ -33,6 +33,10 @@
         [Header("Playtesting")]
         [SerializeField, Tooltip("When playing this scene directly in the editor, start fresh with 1,000 Proficiencies points and normal starting stats. Test sessions neither load nor overwrite the normal save. Main-menu launches use normal saves and the saved skill-tree version.")]
         private bool testingLoadout;
+        [SerializeField, Tooltip("Optional markers for test sessions. When test mode is active, the player starts at the selected marker instead of the authored player position, facing along its yaw, and is still lifted clear of the coin pile. Ignored in main-menu launches and builds.")]
+        private Transform[] testingSpawnPoints;
+        [SerializeField, Tooltip("Index into Testing Spawn Points. -1 keeps the authored player position.")]
+        private int testingSpawnIndex = -1;
 
         /// <summary>
         /// Assigns the same references as the inspector. This only matters before InitializeScene
@@ -48,6 +52,15 @@
             (audioManager, saveManager, hud, player, playerCamera) = (gameAudio, saves, gameHud, playerRoot, camera);
             (movement, tools, interaction, shopTerminal, shopDiscovery, throwables) =
                 (playerMovement, toolController, playerInteraction, terminal, discovery, throwableObjects);
+        }
+
+        /// <summary>
+        /// Assigns the test spawn markers and selection as the inspector does. Like Configure, this
+        /// only matters before InitializeScene first runs.
+        /// </summary>
+        public void ConfigureTestingSpawn(Transform[] spawnPoints, int spawnIndex)
+        {
+            (testingSpawnPoints, testingSpawnIndex) = (spawnPoints, spawnIndex);
         }
         /// <summary>
         /// Awake runs the setup with the inspector references. The guard in InitializeScene turns
@@ -88,6 +101,16 @@
             physicsCoinPool.SetGranularPile(coinPile.UsesGranularPile ? coinPile.Granular : null);
             hud.Initialize(progress, coinPile, player, saveManager, audioManager);
 
+            // &= can only clear the flag. Test mode survives only in the editor and only when the
+            // run was not launched from the menu. Settled here because the test spawn marker below
+            // depends on it.
+            testingLoadout &= Application.isEditor && !GameNavigation.MenuRunActive;
+            // A selected test marker replaces the authored spawn before the pile lift, so a marker
+            // sunk into the coins is raised like any other spawn. Only the marker's yaw is used.
+            var testingSpawn = SelectedTestingSpawn();
+            if (testingSpawn)
+                player.SetPositionAndRotation(testingSpawn.position, Quaternion.Euler(0f, testingSpawn.eulerAngles.y, 0f));
+
             // Lifts the player out of the pile, working in pile-local space. With a surface at 2.0
             // and a spawn at y 1.9, the player moves to y 2.15.
             var localSpawn = coinPile.transform.InverseTransformPoint(player.position);
@@ -140,9 +163,6 @@
             hud.SetCargoElevator(cargoElevator);
             if (throwables != null)
                 foreach (var throwable in throwables) if (throwable) throwable.Initialize(coinPile, progress, physicsCoinPool, audioManager, hud);
-            // &= can only clear the flag. Test mode survives only in the editor and only when the
-            // run was not launched from the menu.
-            testingLoadout &= Application.isEditor && !GameNavigation.MenuRunActive;
             // Applied before the save manager initializes. It is applied again further down, after
             // the save and ending objects are set up.
             progress.SetTestingLoadout(testingLoadout);
@@ -182,10 +202,24 @@
             if (!workshopFeedback) workshopFeedback = hud.gameObject.AddComponent<WorkshopFeedback>();
             workshopFeedback.Initialize(playerCamera.transform);
             if (testingLoadout)
-                hud.ShowNotification("TEST MODE · 1,000 Proficiencies points [Q] · Saving disabled", 5f);
+                hud.ShowNotification(testingSpawn != null
+                    ? $"TEST MODE · 1,000 Proficiencies points [Q] · Saving disabled · Spawn: {testingSpawn.name}"
+                    : "TEST MODE · 1,000 Proficiencies points [Q] · Saving disabled", 5f);
         }
 
         private void SubmitSpeedrun() => SteamService.Instance?.SubmitCompletedRun(progress);
+
+        /// <summary>
+        /// The marker chosen for this test session, or null when test mode is off, no marker is
+        /// selected, or the selected slot is empty.
+        /// </summary>
+        private Transform SelectedTestingSpawn()
+        {
+            if (!testingLoadout || testingSpawnPoints == null) return null;
+            if (testingSpawnIndex < 0 || testingSpawnIndex >= testingSpawnPoints.Length) return null;
+            var spawn = testingSpawnPoints[testingSpawnIndex];
+            return spawn ? spawn : null;
+        }
 
         private void RefreshDepositMachineSpawns()
         {
@@ -217,5 +251,29 @@
             progress.ProgressChanged -= RefreshDepositMachineSpawns;
             progress.GameCompleted -= SubmitSpeedrun;
         }
+
+        private void OnValidate()
+        {
+            // Keeps the selection inside the marker list. An emptied list falls back to -1, the
+            // authored spawn.
+            int count = testingSpawnPoints?.Length ?? 0;
+            if (testingSpawnIndex >= count) testingSpawnIndex = count - 1;
+            if (testingSpawnIndex < -1) testingSpawnIndex = -1;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows each test marker and the facing it applies. The selected one is green.
+            if (testingSpawnPoints == null) return;
+            for (int i = 0; i < testingSpawnPoints.Length; i++)
+            {
+                var spawn = testingSpawnPoints[i];
+                if (!spawn) continue;
+                Gizmos.color = i == testingSpawnIndex ? Color.green : Color.yellow;
+                Gizmos.DrawWireSphere(spawn.position, 0.4f);
+                var facing = Quaternion.Euler(0f, spawn.eulerAngles.y, 0f) * Vector3.forward;
+                Gizmos.DrawLine(spawn.position, spawn.position + facing);
+            }
+        }
     }
 }
